Creating an attachment asynchronously from a Stream or a byte array fails unless the caller wraps the data in a tuple with a file name. Data held in memory often has no name. Accept both on their own too, so callers need not build an exactly typed tuple.

CreateAsync chooses a constructor from the runtime type of the source, and whatever it does not recognise ends in the last branch, which throws ArgumentOutOfRangeException with "Invalid type of source". Content held as a Stream or byte array is recognised only inside a tuple with a string. A caller with a captured image or generated bytes and no file name therefore has to build a tuple just to say there is no name. The tuple's type must also match exactly, so the obvious Tuple of MemoryStream and string is refused as well.

I add one branch for a plain Stream and one for a plain byte array, each calling the same constructor as its tuple counterpart with null as the name. Testing with "is Stream" also covers derived types, so a MemoryStream works without a cast. I considered taking the name from a FileStream, but that would make one stream type behave unlike the others, and a caller who has a name can still pass the tuple. I leave the tuple matching alone.

Take a MemoryStream holding a picture, with "image/png" as the MIME type. Today it reaches the last branch and throws. With the new branch it yields an attachment named after its GUID with a .bin extension, with "image/png" kept, and Item2 is that same MemoryStream. A bare byte array goes the same way and comes back as Item2. Without a MIME type the lookup can only go by .bin, so the summary text will probably be the generic one; the comment says so, because a caller who cares should pass the type.

Item2 still holds only a path string, a Stream or a byte array, so XPComponentChat, which hands its source straight to CreateAsync, should meet no new kind of value there. A test should pin down that both bare forms succeed, that Item2 is the same reference as the source, that a given MIME type survives, and that an unrelated type such as an int still throws ArgumentOutOfRangeException.

@@ -49,6 +49,9 @@
         /// wrapping tuple. The tuple type must match exactly, so a Tuple&lt;MemoryStream,
         /// string&gt; is rejected with ArgumentOutOfRangeException even though MemoryStream is a
         /// Stream.
+        /// A Stream (of any derived type) or a byte array may also be passed on its own. It then has
+        /// no file name, so the attachment is named "&lt;guid&gt;.bin" and a blank MIME type is
+        /// looked up from that extension. Pass a_mimeType when the type of the content matters.
         /// </summary>
         public static Task<Tuple<IMAttachment, object>> CreateAsync(object a_source, string a_message = null, string a_mimeType = null, byte[] a_thumbnail = null)
         {
@@ -73,6 +76,18 @@
                 var attachmentInfo = (Tuple<byte[], string>)a_source;
                 var attachment = new IMAttachment(attachmentInfo.Item1, attachmentInfo.Item2, a_message, a_mimeType, a_thumbnail);
                 return Task.FromResult(Tuple.Create<IMAttachment, object>(attachment, attachmentInfo.Item1));
+            }
+            else if (a_source is Stream)
+            {
+                var fileStream = (Stream)a_source;
+                var attachment = new IMAttachment(fileStream, null, a_message, a_mimeType, a_thumbnail);
+                return Task.FromResult(Tuple.Create<IMAttachment, object>(attachment, fileStream));
+            }
+            else if (a_source is byte[])
+            {
+                var fileBytes = (byte[])a_source;
+                var attachment = new IMAttachment(fileBytes, null, a_message, a_mimeType, a_thumbnail);
+                return Task.FromResult(Tuple.Create<IMAttachment, object>(attachment, fileBytes));
             }
             else 
             {
